Entering arcade mode always lands in the same room at the same start point after the same eight-step wipe, because those values are fixed inside the action. A level or a test that wants a different arcade room, entry point or transition length has to copy the whole class. I'd like to be able to give the action its target room, the person's start position and the number of wipe steps. Building it without arguments must behave exactly as it does now. A zero-step transition should skip the wipe cleanly rather than never finishing. Bad values should be rejected when the action is constructed.

Right now Invoke sets the ArcadeMode flag, puts the action into RoomEffect, copies the room area below OffsetY into EffectSurface and hides the room and the person. It then sets count to the literal 8. Each Update in RoomEffect wipes the copy one step, blits it back at OffsetY and decrements count. When count reaches 0 the mode switches to Initialise, and the next Update calls Initialise. That method calls NewRoom with the literal room 30 and Point(16, 152), shows the person, resets it and shows the room. The three values that make up the destination and pacing of the transition are buried as literals in two different methods.

The natural place for these values is the constructor. The action handler builds a single ActionEnterArcade with the parameterless constructor and registers it among the other actions, so that call has to keep working and keep the current behaviour. I plan to keep a parameterless constructor that chains to a new one taking the room, the start Point and the wipe step count, passing 30, (16, 152) and 8. The values go into readonly fields. Invoke and Initialise read the fields instead of the literals. The defaults sit behind two private constants and the point literal in the chained call, so there is still one visible source for each value.

I considered reading the values from the action's data bytes instead, since IAction exposes DataSize and Invoke receives a data list. That would change DataSize from 0 and so change how the game's script data is laid out and parsed. Existing data depends on that layout, so it is off the table. Construction-time configuration leaves the script format untouched.

The step count needs care. Under the present logic, count is decremented and compared with == 0 only after a wipe. If someone set count to 0, the first Update would wipe, count would become -1, and the equality would never hold again. The action would stay in RoomEffect forever and never return true. So I don't just pass the number through. Invoke sets count from the field and then picks the mode: RoomEffect when count is greater than zero, Initialise otherwise. That lets the early assignment of RoomEffect at the top of Invoke go. With zero steps, the first Update goes straight to Initialise and completes. The room and person are still hidden by Invoke until then, and the copy of the room is made but unused. That is harmless, and it keeps Invoke's shape simple. Negative step counts make no sense, so the constructor throws ArgumentOutOfRangeException for them. That needs a using for System, which the file does not have yet.

The other validation is modest. A negative room number can't be valid, so that throws. The start position is checked against Resolution.PixelWidth and Resolution.PixelHeight, which the file already uses for the copy rectangle, so a person can't be placed off screen. The default (16, 152) sits well inside those bounds, since 152 is below the full height the copy already reaches down to. I don't try to check the room number against the number of rooms that exist. That knowledge probably lives in the room collection, and NewRoom is the place that would fail on it.

Take the default construction as an example. Before and after, Invoke leaves count at 8 and the mode at RoomEffect. Updates one to eight wipe and blit, and the eighth drops count to 0 and switches to Initialise. The ninth Update calls NewRoom with room 30 and (16, 152) and returns true. Now construct with room 12, start (40, 100) and 0 steps. Invoke sets count to 0 and the mode to Initialise. The first Update calls NewRoom with 12 and (40, 100), makes both visible and returns true, with no wipe at all. Under the old logic, a zero count would have hung in RoomEffect.

Steps larger than eight are accepted. ClearByEffect probably clears the surface fully after a fixed number of calls tied to the character-cell height. Extra steps would then just blit an empty area a few more times, lengthening the pause before the room change. Fewer steps would leave part of the old room visible until the new room is drawn. Both are legitimate choices for a caller, so I don't restrict them.

Comments need to stay true. The header describes eight wipes and room 30 as facts, so it has to say those are the defaults and mention the zero-step case. The comment in Invoke about eight wipe calls plus a ninth call must become "steps plus one" with nine as the default. The note in Initialise about Reset running after placement is still accurate and stays.

A test should pin down several things. The parameterless action completes on exactly the ninth Update and asks for room 30 at (16, 152). A configured action asks for its own room and position. A zero-step action completes on the first Update. A three-step action completes on the fourth. Negative rooms, negative steps and positions outside the screen all throw at construction. Invoking twice in a row on the same instance should restart the count from the configured value each time, which the field-based assignment guarantees.

@@ -1,10 +1,12 @@
 /*
  * Action that switches the game into arcade mode behind a wipe transition. Invoke sets the
  * ArcadeMode flag, copies the room area below the top rows, and hides the room and the person.
- * Each Update wipes that copy one step and blits it back. After eight wipes the mode becomes
- * Initialise, and the next Update loads room 30 with the person at (16, 152), makes both visible
- * again and returns true.
+ * Each Update wipes that copy one step and blits it back. After the configured number of wipes
+ * (eight by default, none at all if zero) the mode becomes Initialise, and the next Update loads
+ * the target room (room 30 with the person at (16, 152) by default), makes both visible again
+ * and returns true.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Pyjamarama.Game;
@@ -20,6 +22,38 @@
         /// wiped.
         /// </summary>
         const int OffsetY = 40;
+
+        const int DefaultRoom = 30;
+        const int DefaultWipeSteps = 8;
+
+        readonly int targetRoom;
+        readonly Point startPosition;
+        readonly int wipeSteps;
+
+        /// <summary>
+        /// Enters room 30 with the person at (16, 152) after eight wipe steps.
+        /// </summary>
+        public ActionEnterArcade()
+            : this(DefaultRoom, new Point(16, 152), DefaultWipeSteps)
+        {
+        }
+
+        /// <summary>
+        /// Enters the given room with the person at the given position after the given number of
+        /// wipe steps. Zero steps skips the wipe and changes the room on the first Update.
+        /// </summary>
+        public ActionEnterArcade(int room, Point start, int wipeSteps)
+        {
+            if (room < 0)
+                throw new ArgumentOutOfRangeException("room");
+            if (start.X < 0 || start.X >= Resolution.PixelWidth || start.Y < 0 || start.Y >= Resolution.PixelHeight)
+                throw new ArgumentOutOfRangeException("start");
+            if (wipeSteps < 0)
+                throw new ArgumentOutOfRangeException("wipeSteps");
+            this.targetRoom = room;
+            this.startPosition = start;
+            this.wipeSteps = wipeSteps;
+        }
         
         int count;
         private ModeType Mode { get; set; }
@@ -35,16 +69,17 @@
         bool IAction.Invoke(IGameContainer game, IList<byte> data)
         {
             game.Flags[FlagsNames.ArcadeMode].Value = 1;
-            this.Mode = ModeType.RoomEffect;
             // copy current room
             this.EffectSurface = game.Rooms.CreateCopy(new Rectangle(0, OffsetY, Resolution.PixelWidth, 
                                                       Resolution.PixelHeight - OffsetY));
             
             game.Rooms.Visible = false;
             game.Person.Visible = false;
-            // Eight Update calls perform the wipe and the ninth changes the room, so the whole
-            // transition takes nine calls.
-            this.count = 8;
+            // One Update call per wipe step, then one more changes the room, so the whole
+            // transition takes wipeSteps + 1 calls (nine by default). With no steps the room
+            // changes on the first call.
+            this.count = this.wipeSteps;
+            this.Mode = this.count > 0 ? ModeType.RoomEffect : ModeType.Initialise;
             return true;
         }
 
@@ -75,7 +110,7 @@
         private void Initialise(IGameContainer game)
         {
             // Reset runs after the person is placed by NewRoom and made visible.
-            game.Rooms.NewRoom(game, 30, new Point(16, 152));
+            game.Rooms.NewRoom(game, this.targetRoom, this.startPosition);
             game.Person.Visible = true;
             game.Person.Reset();
             game.Rooms.Visible = true;
